A default object record says which data row is preselected for one form class and one business object type, yet the record cannot answer the questions that follow from that. Code holding one has to compare both strings itself, and has to know that int.MinValue in ObjectID means nothing has been chosen. Let the record say whether it belongs to a given class and type, whether a default has been chosen, and whether a given row is that default. Let a record be created for a class and type directly. Existing callers, stored values and columns must stay as they are.

The record carries three facts that matter together: ClassFullName and ObjectType say whom the default is for, and ObjectID says which row it is. The comment on the class name field hints at this, but nothing in the type acts on it. All a holder can do is read and write the values, so the meaning of a record lives in whatever code handles it.

The sentinel is the most awkward part. The _objectID field starts at int.MinValue, and the only explanation sits in a summary on a private field, which a caller does not normally read. The business layer already compares ObjectID with Int32.MinValue by hand. A public constant, NoObjectID, with the same value gives that convention a name without altering it, and the existing comparison gives the same answer as before.

With the name in place, two questions become easy to answer. HasDefaultObject is true when _objectID differs from NoObjectID. IsDefaultObject takes a row ID and is true only when a default has been chosen and the IDs are equal. The second needs the first: a plain equality test on a fresh record would say that int.MinValue is the default row, when in fact there is none.

Take a fresh record. Today a holder that compares its ObjectID with a candidate of int.MinValue gets a match, because both sides are the sentinel. With the new method the same candidate gives false, since HasDefaultObject is false. Once ObjectID is set to 7, IsDefaultObject(7) is true and IsDefaultObject(8) is false. Zero and other negative values stay ordinary IDs; I do not want to treat them as unset, because only int.MinValue carries that meaning at present.

For the pair I add IsFor, which takes a class name and an object type and is true when both match. The comparison is the ordinary string equality, so it is case sensitive. That suits the values, because the settings form fills them from a type's FullName and from the ToString of an object type value, both of which keep their case. A database collation may be looser than this, so a row typed in by hand with different casing could be found by a query and still be refused here. I accept that, as type names that differ in case are different types.

A record whose class name or object type is null belongs to nobody yet. Without a check, IsFor(null, null) on an empty record would be true, which is a false claim of ownership, so either field being null gives false. A null argument needs no separate check, because by then both fields are known to be non-null and cannot equal it. For a record with class "A.B" and type "Customer", IsFor("A.B", "Customer") is true, while IsFor("A.B", "Supplier") and IsFor("A.B", null) are false.

The constructor that takes the pair follows from the same idea: a record is created for someone, and the row may be picked later. It sets the two strings and leaves ObjectID at its initial value, so a new record of this kind answers true to IsFor for its own pair and false to HasDefaultObject. The parameterless constructor has to stay, because the settings form and the business layer both create records that way and then fill them. I do not make the new one reject null, since the setters accept it and IsFor already copes.

I considered read-only properties for the first question and chose methods instead. The public properties here, apart from WhereForUpdate, mirror stored data, and anything that walks them, such as a grid generating its columns, would probably pick up an extra one. Methods keep the set of properties unchanged. The constant is not instance state either, so the serialized form of the class gains no field.

I also considered a method that clears the chosen row. The business layer tests ObjectID against the sentinel, probably so that it can leave the column out of the statement, in which case a cleared record that is then saved would keep its old row. Offering the method here would promise something that saving does not deliver, so I leave it out. The uniqueness of the pair is also not something a single record can enforce. I keep that warning in the field comment and add that IsFor can therefore be true for several records, so a search over many must decide which one wins.

Tests should pin the empty record first: HasDefaultObject false, IsDefaultObject(int.MinValue) false, IsFor(null, null) false. Then a record built from a pair should match that pair, fail when either half differs or differs only in case, and still have ObjectID equal to int.MinValue. Setting ObjectID to 0 should make HasDefaultObject true, and setting it back to NoObjectID should make it false again.

@@ -18,6 +18,17 @@
         /// 构造方法
         /// </summary>
         public Sys_DefaultObjectModel() { }
+
+        /// <summary>
+        /// 构造方法(指定所属类型和业务对象类型, 尚未选择默认数据)
+        /// </summary>
+        /// <param name="classFullName">所属类型全名称</param>
+        /// <param name="objectType">业务对象类型</param>
+        public Sys_DefaultObjectModel(string classFullName, string objectType)
+        {
+            _classFullName = classFullName;
+            _objectType = objectType;
+        }
 
         /// <summary>
         /// Field Name
@@ -50,8 +61,9 @@
         #region public Member Variables
 
         /// <summary>
-        /// This and ObjectType, together with ObjectID, name one default object. The class itself
-        /// does not enforce that a pair is unique.
+        /// This and ObjectType are the pair that says whom the default is for; ObjectID is the
+        /// default itself. The class itself does not enforce that a pair is unique, so IsFor can
+        /// be true for more than one record.
         /// </summary>
         private string _classFullName;
         /// <summary>
@@ -74,9 +86,14 @@
         }
 
         /// <summary>
-        /// int.MinValue means no default data row has been chosen.
+        /// 未选择默认数据时 ObjectID 的值
         /// </summary>
-        private int _objectID = int.MinValue;
+        public const int NoObjectID = int.MinValue;
+
+        /// <summary>
+        /// NoObjectID means no default data row has been chosen.
+        /// </summary>
+        private int _objectID = NoObjectID;
         /// <summary>
         /// 数据ID [int]
         /// </summary>
@@ -84,6 +101,23 @@
         {
             get { return _objectID; }
             set { _objectID = value;  }
+        }
+
+        /// <summary>
+        /// 是否已选择默认数据
+        /// </summary>
+        public bool HasDefaultObject()
+        {
+            return _objectID != NoObjectID;
+        }
+
+        /// <summary>
+        /// 指定数据是否为已选择的默认数据, 未选择时始终为 false
+        /// </summary>
+        /// <param name="objectID">数据ID</param>
+        public bool IsDefaultObject(int objectID)
+        {
+            return HasDefaultObject() && _objectID == objectID;
         }
 
         private string _objectType;
@@ -94,6 +128,20 @@
         {
             get { return _objectType; }
             set { _objectType = value;  }
+        }
+
+        /// <summary>
+        /// 是否属于指定的所属类型和业务对象类型(区分大小写), 两者未填写完整时始终为 false
+        /// </summary>
+        /// <param name="classFullName">所属类型全名称</param>
+        /// <param name="objectType">业务对象类型</param>
+        public bool IsFor(string classFullName, string objectType)
+        {
+            if (_classFullName == null || _objectType == null)
+            {
+                return false;
+            }
+            return _classFullName == classFullName && _objectType == objectType;
         }
 
         /// <summary>
